A cell value can only be a plain number or a date, so a duration or time of day has no way to be shown as one. A value of 0.5 days shows as "0,5", or, if flagged as a date, as "1899-12-30 12:00". There is also no way to read text such as "1:30" back as a duration. Values should be able to carry a time marking that makes them display as hours, minutes and seconds, with hours running past 24 and a minus sign for negative spans. Typed text in hour:minute or hour:minute:second form should be readable as such a duration. Plain numbers and dates must look exactly as they do today.

Today a numeric Värde has exactly two ways to render. Visa sends a Tal value to VisaDatum when ÄrDatum is set and to VisaTal otherwise. VisaDatum turns the serial number into a DateTime with FromOADate. It prints "yyyy-MM-dd" for a whole serial, and adds "HH:mm" when there is a fraction. VisaTal prints the number with ten significant digits in Swedish notation. Nothing in between treats the number as a length of time.

That is a real gap for a spreadsheet. Durations and times of day are stored in the same unit as dates, a number of days, but they mean something different. The ODS reader already converts a time value with XmlConvert.ToTimeSpan(...).TotalDays and stores it through FrånTal with datum set to false. So an imported 12:00 ends up as a bare 0.5 in the cell. If it were flagged as a date instead, it would read "1899-12-30 12:00", which is worse. A sum of working hours over a week, say 1.25 days, has the same problem: "1,25" tells the user nothing, and "1899-12-31 06:00" is plainly wrong.

I want a third display form for numbers. The cleanest way is to copy how dates already work. I will add a flag next to ÄrDatum, called ÄrTid, and a factory FrånTid that sets it. Visa then checks ÄrTid before ÄrDatum. I considered reusing ÄrDatum and guessing from the size of the number, for instance treating a serial below 1 as a time of day. I reject that. A date of 1899-12-30 is legitimate, and a duration of 30 hours is larger than 1 and would still print as a date. The meaning has to come from whoever builds the value, just as it already does for dates.

The private constructor gets a further optional parameter, tid, which defaults to false. The tuple assignment also fills ÄrTid. Every existing caller of the constructor keeps compiling and keeps getting false: FrånTal, FrånText, FrånFel, Tom, Sant and Falskt. FrånTal and VisaTal keep their signatures, so the XLSX and ODS readers and Diagramlayout are untouched. The constructor summary says unused members fall back to defaults, so it should now also mention that both display flags default to false.

FrånTid mirrors FrånTal. A non-finite input becomes an Ogiltigt error rather than a stored number, so a duration of +∞ shows as #OGILTIGT! like any other number would. A finite input becomes a Tal value with ÄrTid set and ÄrDatum false. The two flags are never both set by the factories.

The rendering is a new public VisaTid, public like VisaTal and VisaDatum so that other code can format a number of days directly. It rounds the absolute value times 86400 to whole seconds, using MidpointRounding.AwayFromZero. It splits that count into hours, minutes and seconds. Hours are not wrapped at 24, so more than a day keeps counting, the way elapsed-time formats usually behave. Minutes and seconds are padded to two digits, and hours are not padded. A negative duration gets Svenska.NegativeSign in front, which is "-", the same sign VisaTal uses. The sign is added only if the rounded second count is above zero, so a tiny negative value prints as "0:00:00" rather than "-0:00:00".

For the range I reuse the limits VisaDatum already checks, -657435 and 2958465 days, but symmetrically at ±2958465. Outside that range VisaTid falls back to VisaTal, just as VisaDatum does for serials it cannot convert. Inside it, the second count is at most about 2.6e11, which fits easily in a long. The cast therefore cannot overflow. Finite input is guaranteed for values built through FrånTid. A direct call with NaN fails both comparisons and would reach the cast, but that is the same exposure VisaTal and VisaDatum already have.

Some worked values. Take 0.5 days. Today, as a plain number, it shows "0,5". As a date it shows "1899-12-30 12:00", because FromOADate(0.5) has a nonzero TimeOfDay. Built through FrånTid, it gives 43200 seconds, so the cell reads "12:00:00". Take 1.25 days. Today it shows "1,25". As a time it is 108000 seconds, which is 30 hours, and reads "30:00:00". Minus one hour, -1/24, becomes 3600 seconds with the sign and reads "-1:00:00".

The other half is reading such text back. The file already has FörsökTolkaFelkod for turning a typed error code into a value, and the sheet's text parser probably calls into this type for that. It would be natural for it to do the same for times, but that wiring belongs to the sheet and is not part of this change. I will add FörsökTolkaTid beside the error-code parser, with the same Try shape.

FörsökTolkaTid trims the text and accepts one optional leading '-'. It then requires two or three colon-separated parts. Hours are any non-negative integer. Minutes, and seconds if present, must be exactly two digits and at most 59. Parsing uses NumberStyles.None with the invariant culture, which rejects signs, spaces and empty parts inside a field. The result is a number of days. On failure the out value is 0, and callers have to check the return value, as with the error codes.

The parser is strict on purpose. It must not swallow things that are not durations. "12:5" fails on the one-digit minutes, "1:60" fails the range check, and "1:2:3:4" has too many parts. Something like "3,5" never reaches it as a time, because it has no colon. Accepting decimal seconds would clash with the Swedish decimal comma and is not needed for the display form, which only prints whole seconds.

Parsing and display should round-trip. "1:30" parses to 5400/86400 days, and FrånTid of that shows "1:30:00". "-0:00" parses to -0.0, which VisaTid prints as "0:00:00" because the rounded count is zero. "30:00:00" parses to 1.25, and shows back as "30:00:00".

Equality has to account for the new flag, for the same reason it already accounts for ÄrDatum. A duration of 0.5 and a plain 0.5 are different cell contents and should compare unequal, so Equals gains ÄrTid == o.ÄrTid. GetHashCode keeps omitting both flags. That is still consistent, because equal values have equal hashes, and it only adds collisions. The summary above Equals names ÄrDatum alone, so I will reword it to cover both flags. The file's header comment describes what Visa renders and which helpers map text, so it gets durations and the new parser added to it.

Nothing else that exists today changes. Visa of a plain number or a date follows the same path as before, because ÄrTid is false for every value built the old way. XLSX export writes cell.Värde.Tal for any Tal value, so a duration is saved as its number of days, exactly as now.

Tests should pin down several things: VisaTid for 0.5, 1.25 and -1/24; that rounding to the nearest second carries over into minutes correctly; and the fallback to VisaTal beyond ±2958465. They should also check that FrånTid(double.PositiveInfinity) is an Ogiltigt error, and that FrånTid(0.5) is not equal to FrånTal(0.5) or FrånTal(0.5, true). For the parser, they should check the accepted forms "1:30", "1:30:15" and "-2:05", and the rejected forms "1:5", "1:60", "1:30:60", ":30", "1:30:" and "abc".

@@ -1,9 +1,10 @@
 /*
  * Värde is an immutable cell value whose Typ decides which of Tal, Text and Fel matter, and
  * factory methods build each kind. Booleans live in Tal as 1 or 0 and are read back through
- * Logiskt. Visa renders a value for the cell with Swedish number formatting, ISO-style dates and
- * Swedish error codes. The two error-code tables and FörsökTolkaFelkod map between Feltyp and text
- * in both languages.
+ * Logiskt. Visa renders a value for the cell with Swedish number formatting, ISO-style dates,
+ * durations as hours, minutes and seconds, and Swedish error codes. The two error-code tables and
+ * FörsökTolkaFelkod map between Feltyp and text in both languages, and FörsökTolkaTid reads a
+ * duration typed as hours and minutes.
  */
 using System.Globalization;
 
@@ -22,13 +23,16 @@
     // Talet är ett datumserienummer och visas som datum.
     public bool ÄrDatum { get; }
 
-    /// <summary>
-    /// Unused members default to 0, null and Division0, so equality between two values of the same
-    /// kind never trips on leftovers.
-    /// </summary>
-    private Värde(VärdeTyp typ, double tal = 0, string? text = null, Feltyp fel = Feltyp.Division0, bool datum = false)
-    {
-        (Typ, Tal, Text, Fel, ÄrDatum) = (typ, tal, text, fel, datum);
+    // Talet är en tidsvaraktighet i dagar och visas som timmar, minuter och sekunder.
+    public bool ÄrTid { get; }
+
+    /// <summary>
+    /// Unused members default to 0, null, Division0 and false for both display flags, so equality
+    /// between two values of the same kind never trips on leftovers.
+    /// </summary>
+    private Värde(VärdeTyp typ, double tal = 0, string? text = null, Feltyp fel = Feltyp.Division0, bool datum = false, bool tid = false)
+    {
+        (Typ, Tal, Text, Fel, ÄrDatum, ÄrTid) = (typ, tal, text, fel, datum, tid);
     }
 
     public static Värde FrånTal(double tal, bool datum = false)
@@ -36,6 +40,15 @@
         // NaN and infinities are never stored as numbers; for example, a result of +∞ becomes an
         // Ogiltigt error, shown as #OGILTIGT!.
         return double.IsFinite(tal) ? new Värde(VärdeTyp.Tal, tal, null, Feltyp.Division0, datum) : FrånFel(Feltyp.Ogiltigt);
+    }
+
+    /// <summary>
+    /// En tidsvaraktighet i dagar; 0,5 visas som "12:00:00".
+    /// </summary>
+    public static Värde FrånTid(double dagar)
+    {
+        // Like FrånTal, NaN and infinities become an Ogiltigt error instead of a stored number.
+        return double.IsFinite(dagar) ? new Värde(VärdeTyp.Tal, dagar, null, Feltyp.Division0, false, true) : FrånFel(Feltyp.Ogiltigt);
     }
 
     public static Värde FrånText(string text) => new(VärdeTyp.Text, 0, text, Feltyp.Division0, false);
@@ -104,13 +117,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Tolkar en tidsvaraktighet skriven som t:mm eller t:mm:ss, eventuellt med minustecken, till
+    /// ett antal dagar.
+    /// </summary>
+    public static bool FörsökTolkaTid(string text, out double dagar)
+    {
+        dagar = 0;
+        string s = text.Trim();
+        bool negativ = s.StartsWith('-');
+        if (negativ)
+        {
+            s = s[1..];
+        }
+        string[] delar = s.Split(':');
+        if (delar.Length is < 2 or > 3)
+        {
+            return false;
+        }
+        // Hours may be any size, while minutes and seconds need exactly two digits and at most 59,
+        // so "12:5" or "1:60" is not read as a duration.
+        if (!int.TryParse(delar[0], NumberStyles.None, CultureInfo.InvariantCulture, out int timmar))
+        {
+            return false;
+        }
+        int minuter = 0, sekunder = 0;
+        if (delar[1].Length != 2 || !int.TryParse(delar[1], NumberStyles.None, CultureInfo.InvariantCulture, out minuter) || minuter > 59)
+        {
+            return false;
+        }
+        if (delar.Length == 3 && (delar[2].Length != 2 || !int.TryParse(delar[2], NumberStyles.None, CultureInfo.InvariantCulture, out sekunder) || sekunder > 59))
+        {
+            return false;
+        }
+        double värde = (timmar * 3600.0 + minuter * 60 + sekunder) / 86400;
+        dagar = negativ ? -värde : värde;
+        return true;
+    }
+
     /// <summary>Värdet som det visas i cellen.</summary>
     public string Visa()
     {
         return Typ switch
         {
             VärdeTyp.Tom => "",
-            VärdeTyp.Tal => ÄrDatum ? VisaDatum(Tal) : VisaTal(Tal),
+            VärdeTyp.Tal => ÄrTid ? VisaTid(Tal) : ÄrDatum ? VisaDatum(Tal) : VisaTal(Tal),
             VärdeTyp.Text => Text ?? "",
             VärdeTyp.Logiskt => Logiskt ? "SANT" : "FALSKT",
             VärdeTyp.Fel => SvenskFelkod(Fel),
@@ -188,13 +239,35 @@
             : dt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// En tidsvaraktighet i dagar som timmar, minuter och sekunder, t.ex. 1,25 som "30:00:00".
+    /// </summary>
+    public static string VisaTid(double dagar)
+    {
+        // Outside the date limits the duration is shown as a number, as VisaDatum does; inside
+        // them the second count fits easily in a long.
+        if (dagar < -2958465 || dagar > 2958465)
+        {
+            return VisaTal(dagar);
+        }
+        // Rounded to whole seconds; hours are not wrapped at 24, so more than a day keeps counting.
+        long sekunder = (long)Math.Round(Math.Abs(dagar) * 86400, MidpointRounding.AwayFromZero);
+        string tecken = dagar < 0 && sekunder > 0 ? Svenska.NegativeSign : "";
+        long timmar = sekunder / 3600;
+        long minuter = sekunder / 60 % 60;
+        long rest = sekunder % 60;
+        return tecken + timmar.ToString(CultureInfo.InvariantCulture) + ":" +
+            minuter.ToString("00", CultureInfo.InvariantCulture) + ":" +
+            rest.ToString("00", CultureInfo.InvariantCulture);
+    }
+
     public override string ToString() => Visa();
 
     /// <summary>
-    /// Equal numbers with different ÄrDatum are unequal, and the hash omits ÄrDatum, which only
-    /// adds collisions.
-    /// </summary>
-    public bool Equals(Värde o) => Typ == o.Typ && Tal.Equals(o.Tal) && Text == o.Text && Fel == o.Fel && ÄrDatum == o.ÄrDatum;
+    /// Equal numbers with different ÄrDatum or ÄrTid are unequal, and the hash omits both flags,
+    /// which only adds collisions.
+    /// </summary>
+    public bool Equals(Värde o) => Typ == o.Typ && Tal.Equals(o.Tal) && Text == o.Text && Fel == o.Fel && ÄrDatum == o.ÄrDatum && ÄrTid == o.ÄrTid;
     public override bool Equals(object? obj) => obj is Värde o && Equals(o);
     public override int GetHashCode() => HashCode.Combine(Typ, Tal, Text, Fel);
     public static bool operator ==(Värde a, Värde b) => a.Equals(b);
